The rule for what counts as a pending groggy or phase change is written out twice, once for entering Direction and once, negated, for leaving it. Keep that rule in one place so the two checks cannot drift apart, with no change in NPC behaviour.

isDirection answers whether something is waiting to be played: it is true when _isGroggy is set or _nextPhase is not null. endDirection needs the opposite of that answer plus two more facts, that the angry-mode animation is not playing and that the owner is not in GROGGY status. Today it spells the opposite out by hand, with `_nextPhase == null` and `!_isGroggy` sitting apart from each other among the other terms. Both methods also wrap a plain boolean in an if that returns true or false, which hides how closely they are related.

The risk is in the next change. If a third kind of pending event is added to isDirection and forgotten in endDirection, the exit check can report that Direction is finished while the entry check still asks for it. So I want endDirection to ask isDirection for the pending part and add only its two conditions about what is still running. Replacing endDirection with a bare negation of isDirection would be shorter but wrong: with _isGroggy false, _nextPhase null and the owner in GROGGY status, isDirection is false, yet endDirection must also be false. The two methods therefore stay separate, each with a short summary saying what it covers.

Take _isGroggy true, _nextPhase null, no angry-mode animation and no GROGGY status. Now isDirection gives true and endDirection gives false because of its `!_isGroggy` term; afterwards the results are the same, with endDirection stopping at its first term. With both pending fields clear and neither running condition active, isDirection gives false and endDirection gives true, before and after.

The one difference is evaluation order: when only _isGroggy is set, IsAngryModeAnim is no longer called from endDirection. It is probably a pure query, which is worth confirming. A test should cover the sixteen combinations of the four conditions and pin that endDirection is true in exactly one of them, the one where all four are clear, and that isDirection ignores the animation and the status.

@@ -384,22 +384,21 @@
 		_owner.ViewHorizontal( (Target.CharTransform.position.x - _owner.CharTransform.position.x) > 0 ? Vector3.right : Vector3.left );
 	}
 
+	/// <summary>
+	/// True while a groggy or a phase change is waiting to be played in Direction.
+	/// </summary>
 	private bool isDirection()
 	{
-		if ( _isGroggy || _nextPhase != null )
-		{
-			return true;
-		}
-		return false;
-	}
-
+		return _isGroggy || _nextPhase != null;
+	}
+
+	/// <summary>
+	/// True once nothing is waiting and neither the angry-mode animation nor GROGGY status is
+	/// still running.
+	/// </summary>
 	private bool endDirection()
 	{
-		if ( _nextPhase == null && !_owner.IsAngryModeAnim() && !_isGroggy && !GlobalFunction.IsStatus( _owner.CurStatus, STATUS.GROGGY ) )
-		{
-			return true;
-		}
-		return false;
+		return !isDirection() && !_owner.IsAngryModeAnim() && !GlobalFunction.IsStatus( _owner.CurStatus, STATUS.GROGGY );
 	}
 
 	protected void OnChangeHP( float HP, float maxHP )
